The three texture jobs, planet, cloud and bump, each write out the same pixel loop by hand. Each has its own row and column loops, its own check that stops between rows once the job is cancelled, and its own y * resolution + x index into the albedo array. The storm swirl also repeats its three-component noise reads several times. Because of this, a fourth job or a change to how pixels are walked or cancelled has to be made in three places that can drift apart. The three jobs should share one way of filling a side's pixels, and the textures they produce must stay exactly the same.

Each of the three compute methods walks the whole side the same way today. There is an outer loop over y that also checks !isCancelled, an inner loop over x, an index worked out as y * resolution + x, and a write of one colour into albedo at that index. ComputePlanet names the index i and assigns albedo[i] = colours[i] at the end of the pixel. ComputeCloud and ComputeBump both write albedo[y * resolution + x] directly. The cancellation test sits in the outer loop condition in all three copies, so a cancelled job finishes its current row and then stops. That behaviour is only consistent because it was copied three times. If one copy loses the test, Destroy's Join waits for a whole side instead of one row, and nothing in the code marks the three loops as the same thing.

The comment above the planet loop explains why the index is y * resolution + x: pixel (x, y) lies where mesh vertex (x, y) does. That is a property of every texture these jobs build, not only the planet one, yet it sits on just one of the three copies. The cloud and bump loops rely on the same layout without saying so.

I want one private method that owns the walk. It loops over rows while the job is not cancelled, loops over columns, works out i, calls a per-pixel function with x, y and i, and stores what that function returns in albedo[i]. I'll call it FillAlbedo and give it a Func<int, int, int, Color>, which comes from System, already imported at the top of the file. Every job produces exactly one albedo colour per pixel, so returning that colour is the natural shape. The planet job still needs to write specular and heightMap at the same index, and since i is passed in, its function can keep doing that as side effects before it returns colours[i]. The comment about the pixel-to-vertex layout moves into FillAlbedo's summary, where it covers all three jobs.

I considered an Action<int, int, int> that leaves every write to the caller. That keeps the index arithmetic shared but still leaves three places that each have to remember to write albedo. Returning the colour means no job can forget to. A per-row callback would let the cloud job keep its row-level storm grid values outside the inner loop, but it adds a second hook only to save a few float operations per pixel. The cloud lambda just computes gridY, j and ty for each pixel. The values are identical, because they depend only on y, and the extra multiply and divide per pixel cost little next to the noise read each pixel already does.

The planet body moves into the lambda with its logic unchanged. It still computes planePos, the height with craters applied, the depth and water test, the colour from the water or land gradient, the snow pass, the specular shine and the height map colour. It still fills colours[i] first, lets SetColorIfIsSnow adjust it through the array and index, and then hands colours[i] on. The one difference is that the Color32 to Color conversion now happens on the return instead of on the albedo assignment. The conversion is the same implicit one, so albedo gets the same values. The order of writes within a pixel is also unchanged: specular and heightMap are set before albedo, as they are today.

The closures capture the locals ComputePlanet already sets up (colours, snowCapArea, landShine) and the fields they used before. Nothing new is shared across threads, because the lambda runs on the worker thread inside FillAlbedo just as the loop body ran there before.

The second duplication is in the noise reads of the storm code. StormSwirl calls noise1.GetNoise(p.x, p.y, p.z) and then three more times with one component shifted by step * stormScale, repeating that product in each call. ComputeCloud builds a pos vector only to unpack it into the same three arguments. I'll add a small Noise(Vector3) helper that reads noise1 at a point. StormSwirl will compute the offset once and read at p + Vector3.right * offset, p + Vector3.up * offset and p + Vector3.forward * offset. The cloud pixel then reads Noise((unit + swirl) * 100f) directly.

I checked that this gives the same floats. Unity's Vector3 addition is done per component, and Vector3.right * offset is (offset, 0, 0) for the positive offset used here. The x argument is p.x + offset, the same float as p.x + step * stormScale because offset is that product, computed once instead of three times. The other two arguments are p.y + 0 and p.z + 0, which equal p.y and p.z exactly. So every noise read gets the same arguments bit for bit, the slope is the same, and so is the cross product StormSwirl returns.

Here is a concrete case with resolution 33. For pixel (16, 8) the index is 8 * 33 + 16 = 280 in both the old loops and FillAlbedo. In the cloud job, x = 16 gives gridX = 16 * 16 / 32 = 8, so k = 8 and tx = 0. The last column, x = 32, gives gridX = 16, which Math.Min clamps to k = 15 with tx = 1, so the edge pixel takes the value of the last grid column. For y = 32, gridY is likewise 16, j becomes 15 and ty becomes 1. These lines move into the lambda without change, so the same corners are blended with the same weights and the same colour lands at the same index.

For the bump job, pixel (0, 0) reads Grey(1, 0) and Grey(-1, 0). The second call is clamped to column 0 inside Grey, which stays as it is, and the normal is packed into 0..1 the same way before being returned instead of stored.

Cancellation stays where it was. FillAlbedo checks !isCancelled in the row loop condition and nowhere else, so a cancelled job still finishes the row it is on and then leaves. The pixels it never reached keep their default colour, as they do now. WaitFor already returns early for a cancelled job, so those half-filled arrays are never turned into textures.

A resolution of 1 makes resolution - 1 zero in the cloud grid maths. That expression is untouched and behaves as it does now, so it is not something this refactor needs to settle.

Nothing public changes. PrepareJobParams_Planet, PrepareJobParams_Cloud and PrepareJobParams_Bump keep their signatures, Start, WaitFor and Destroy are untouched, and the generator keeps preparing, starting and waiting on jobs exactly as before. FillAlbedo and Noise are private. The comment at the top of ComputeCloud, about four noise reads per grid point and a shift blended smoothly between grid points, stays true.

A test should pin down that the textures are unchanged. For a fixed seed and resolution, I would record the albedo, specular and height map colours for a planet side, the albedo for a cloud side with a nonzero spin, and the normals for a bump side built from a known height map, and compare them against the same job run before the refactor. A second check should start a job, cancel it straight away through Destroy, and confirm that the join returns promptly and no texture is set on the side. That shows the single shared cancellation test still applies to every job type.

@@ -110,6 +110,31 @@
         isDone = true;
     }
 
+    /// <summary>
+    /// Sets albedo[i] to pixel(x, y, i) for every pixel, row by row, and stops between rows once
+    /// the job is cancelled. Pixel (x, y) lies where the mesh vertex (x, y) does, so i is
+    /// y * resolution + x.
+    /// </summary>
+    void FillAlbedo(Func<int, int, int, Color> pixel)
+    {
+        for (int y = 0; y < resolution && !isCancelled; y++)
+        {
+            for (int x = 0; x < resolution; x++)
+            {
+                int i = y * resolution + x;
+                albedo[i] = pixel(x, y, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first noise at a point.
+    /// </summary>
+    float Noise(Vector3 p)
+    {
+        return noise1.GetNoise(p.x, p.y, p.z);
+    }
+
     void ComputePlanet()
     {
         specular = new Color[albedo.Length];
@@ -118,39 +143,34 @@
         Crater snowCapArea = PlanetGenerator.CreateSnowCapArea(resolution);
         float landShine = side.increaseLandShine ? LandShine : 0f;
 
-        // Pixel (x, y) lies where the mesh vertex (x, y) does, so index y * resolution + x.
-        for (int y = 0; y < resolution && !isCancelled; y++)
-        {
-            for (int x = 0; x < resolution; x++)
-            {
-                int i = y * resolution + x;
-                var planePos = new Vector2(x, y);
-                float height = PlanetGenerator.FindPlanetHeight(side.Side, resolution, x, y, noise1, noise2);
-                if (side.Cratercurve != null)
-                {
-                    height = PlanetGenerator.ApplyCraters(height, planePos, side.Craters, side.Cratercurve);
-                }
-
-                float depth = height;
-                bool isWater = PlanetGenerator.SetHeightIfIsWater(ref height, side.waterColouringStart, side.waterColouringEnd);
-                if (isWater && waterSurface != null)
-                {
-                    colours[i] = waterSurface.Evaluate((float)PlanetGenerator.rangeScale(depth, 0, 1,
-                        side.waterColouringStart, side.waterColouringEnd));
-                }
-                else
-                {
-                    colours[i] = coloring.Evaluate(height);
-                }
-                PlanetGenerator.SetColorIfIsSnow(colours, i, snowCapArea, height, planePos, side.waterColouringEnd, poleColoring);
-
-                // Specular setup: rgb is the reflected colour, alpha the smoothness.
-                float shine = isWater ? side.waterReflectivness : landShine;
-                specular[i] = new Color(shine, shine, shine, shine);
-                heightMap[i] = heightMapColoring.Evaluate(height);
-                albedo[i] = colours[i];
-            }
-        }
+        FillAlbedo((x, y, i) =>
+        {
+            var planePos = new Vector2(x, y);
+            float height = PlanetGenerator.FindPlanetHeight(side.Side, resolution, x, y, noise1, noise2);
+            if (side.Cratercurve != null)
+            {
+                height = PlanetGenerator.ApplyCraters(height, planePos, side.Craters, side.Cratercurve);
+            }
+
+            float depth = height;
+            bool isWater = PlanetGenerator.SetHeightIfIsWater(ref height, side.waterColouringStart, side.waterColouringEnd);
+            if (isWater && waterSurface != null)
+            {
+                colours[i] = waterSurface.Evaluate((float)PlanetGenerator.rangeScale(depth, 0, 1,
+                    side.waterColouringStart, side.waterColouringEnd));
+            }
+            else
+            {
+                colours[i] = coloring.Evaluate(height);
+            }
+            PlanetGenerator.SetColorIfIsSnow(colours, i, snowCapArea, height, planePos, side.waterColouringEnd, poleColoring);
+
+            // Specular setup: rgb is the reflected colour, alpha the smoothness.
+            float shine = isWater ? side.waterReflectivness : landShine;
+            specular[i] = new Color(shine, shine, shine, shine);
+            heightMap[i] = heightMapColoring.Evaluate(height);
+            return colours[i];
+        });
     }
 
     void ComputeCloud()
@@ -172,26 +192,22 @@
             }
         }
 
-        for (int y = 0; y < resolution && !isCancelled; y++)
+        FillAlbedo((x, y, i) =>
         {
             float gridY = (float)y * StormCells / (resolution - 1);
             int j = Math.Min((int)gridY, StormCells - 1);
             float ty = gridY - j;
-            for (int x = 0; x < resolution; x++)
-            {
-                float gridX = (float)x * StormCells / (resolution - 1);
-                int k = Math.Min((int)gridX, StormCells - 1);
-                float tx = gridX - k;
-                int corner = j * (StormCells + 1) + k;
-                Vector3 swirl = Vector3.Lerp(Vector3.Lerp(swirls[corner], swirls[corner + 1], tx),
-                    Vector3.Lerp(swirls[corner + StormCells + 1], swirls[corner + StormCells + 2], tx), ty);
-
-                Vector3 unit = PlanetGenerator.Determine3DUnitPosition(side.Side, resolution - 1, x, y);
-                Vector3 pos = (unit + swirl) * 100f;
-                float cloud = noise1.GetNoise(pos.x, pos.y, pos.z) * 0.5f + 0.5f;
-                albedo[y * resolution + x] = coloring.Evaluate(cloud);
-            }
-        }
+            float gridX = (float)x * StormCells / (resolution - 1);
+            int k = Math.Min((int)gridX, StormCells - 1);
+            float tx = gridX - k;
+            int corner = j * (StormCells + 1) + k;
+            Vector3 swirl = Vector3.Lerp(Vector3.Lerp(swirls[corner], swirls[corner + 1], tx),
+                Vector3.Lerp(swirls[corner + StormCells + 1], swirls[corner + StormCells + 2], tx), ty);
+
+            Vector3 unit = PlanetGenerator.Determine3DUnitPosition(side.Side, resolution - 1, x, y);
+            float cloud = Noise((unit + swirl) * 100f) * 0.5f + 0.5f;
+            return coloring.Evaluate(cloud);
+        });
     }
 
     /// <summary>
@@ -202,26 +218,24 @@
     {
         float step = 2f / StormCells;
         Vector3 p = unit * stormScale;
-        float storm = noise1.GetNoise(p.x, p.y, p.z);
-        var slope = new Vector3(noise1.GetNoise(p.x + step * stormScale, p.y, p.z) - storm,
-            noise1.GetNoise(p.x, p.y + step * stormScale, p.z) - storm,
-            noise1.GetNoise(p.x, p.y, p.z + step * stormScale) - storm) / step;
+        float offset = step * stormScale;
+        float storm = Noise(p);
+        var slope = new Vector3(Noise(p + Vector3.right * offset) - storm,
+            Noise(p + Vector3.up * offset) - storm,
+            Noise(p + Vector3.forward * offset) - storm) / step;
         return Vector3.Cross(unit.normalized, slope) * (stormSpinStrength * SwirlStrength);
     }
 
     void ComputeBump()
     {
         // Normals from the slopes of the height map's grey levels, packed into 0..1.
-        for (int y = 0; y < resolution && !isCancelled; y++)
-        {
-            for (int x = 0; x < resolution; x++)
-            {
-                float dx = Grey(x + 1, y) - Grey(x - 1, y);
-                float dy = Grey(x, y + 1) - Grey(x, y - 1);
-                Vector3 normal = new Vector3(-dx * BumpStrength, -dy * BumpStrength, 1f).normalized;
-                albedo[y * resolution + x] = new Color(normal.x * 0.5f + 0.5f, normal.y * 0.5f + 0.5f, normal.z * 0.5f + 0.5f, 1f);
-            }
-        }
+        FillAlbedo((x, y, i) =>
+        {
+            float dx = Grey(x + 1, y) - Grey(x - 1, y);
+            float dy = Grey(x, y + 1) - Grey(x, y - 1);
+            Vector3 normal = new Vector3(-dx * BumpStrength, -dy * BumpStrength, 1f).normalized;
+            return new Color(normal.x * 0.5f + 0.5f, normal.y * 0.5f + 0.5f, normal.z * 0.5f + 0.5f, 1f);
+        });
     }
 
     float Grey(int x, int y)
